A shared livery does not have to cover all three slots of a bike, yet applying one wipes the livery ids of every slot, including those it says nothing about. The rider's own picks there are lost. Callers should be able to ask that uncovered slots keep their livery when a shared one is applied, and to find out which slots it covers. They should also be able to randomise a skin, or check its liveries, without disturbing the covered slots. All of this is opt-in: existing calls must give the same results as today.

A skin holds three slots, each with a variation and a livery id, and optionally a shared livery on top. When a shared livery is read, selectedLiveries is replaced by a fresh array of three -1 values before the compositions are looked at. The reset therefore takes no account of what the shared livery contains. A list with one composition costs the rider all three picks, just as a full list does.

The foreach that follows works per composition, by its type, and the variations are set from the compositions. So the variation side already respects partial coverage, in that a slot without a composition keeps its variation, while the livery side does not. A slot nobody shared ends up with its old variation and no livery, which is an odd half state.

Take a skin with variations 1, 2, 0 and liveries 1020001, -1, 7, and a shared livery holding a single composition of type 1 with variation 0. Today the result is variations 1, 0, 0 and liveries -1, -1, -1. The ids 1020001 and 7 are gone, although the shared livery never mentioned slots 0 and 2. With the new option switched on, the variations are again 1, 0, 0, but the liveries are 1020001, -1, 7.

I want this as an option on ReadSharedLivery and not as new default behaviour. Replay and observer code reads shared liveries into skins and goes on to use the result, and the skin can be turned into text as six ints. Keeping ids where -1 is expected today could change what those callers draw or send. An optional keepOtherSlots that defaults to false leaves them alone, and it follows the way Randomize already takes an optional skinName.

The keeping itself is simple. I hold on to the old array, create the array of -1 values as now, and copy back the ids of slots that have no composition. I prefer that to writing -1 into the existing array for covered slots, because the present code always installs a new array. Anyone still holding the old one sees it untouched today, and that should be true in both modes.

A kept id does not become stale through this. Ids are tied to a slot and a variation, and an uncovered slot's variation is not set by the shared compositions. If the id matched before the call, it matches after it. If it was already wrong, it is still wrong, which is a matter for CheckLiveryValidity and not for the reader.

To decide what is covered I need a question the skin can answer: does the shared livery have a composition for this slot? I make that public as IsSlotShared, since a caller that draws or edits a skin has the same question and would otherwise loop over SharedLivery.list itself. It returns false for every slot when no shared livery is set. Compositions whose type is 3 or above match none of the slots 0 to 2, so they do not affect what is kept.

I considered storing the coverage as three flags filled in while reading. That would be a second copy of something the list already says, and SharedLivery hands that list out, so another class could add to it and leave the flags wrong. The class is also marked Serializable, and I would rather not add state whose place in saved data has to be thought through. Scanning a list of a few entries is cheap enough, and the answer always agrees with SharedLivery.

Once slots can be mixed, CheckLiveryValidity needs to know about it too. A covered slot holds -1, which fails the e >= 0 test, so the check replaces it with a store livery. That undoes the marking on precisely the slots the shared livery dresses. A caller who wants to verify the kept ids has no way of doing so without that side effect. An optional skipSharedSlots lets the loop pass over covered slots and treat the others as before. In the example above, slot 1 then stays at -1, while slots 0 and 2 are still examined.

Randomize has the same difficulty. It draws a variation from 0 to 2 for all three slots and then asks the livery service for a livery for each, so using it to fill the slots a shared livery leaves open also overwrites the variation the shared livery just set. With keepSharedSlots, both loops skip covered slots. In the example, slot 1 keeps variation 0 and livery -1, and slots 0 and 2 receive random looks. The albedo counter moves on by one per call after the first, whichever slots are filled, so the variety between successive skins works as it does now.

The skip has to be in both loops. If only the variation loop had it, the second would still put a default livery on the covered slot. I keep the two loops separate and do not fold them into one, because the livery service might draw from the same Unity random source. Interleaving the calls could then change the sequence that a plain Randomize consumes. With the option off, the order is three variation draws followed by three livery requests, as at present.

There is one case worth stating. If two shared liveries are read in turn, the first covering slot 0 and the second covering slot 1, both with keepOtherSlots, then slot 0 keeps the -1 left by the first. It is no longer covered, because IsSlotShared looks only at the current shared livery. That is honest, as there is no earlier pick left to restore, and CheckLiveryValidity with skipSharedSlots gives slot 0 a store livery again. Null or empty input still clears the shared livery and leaves the slots unchanged, whatever the option says.

What still has to be checked is the drawing side. The livery generator tests whether SharedLivery is null and also looks up selectedLiveries per slot, but whether it falls back slot by slot when a shared livery is present is something I have to confirm there. Even if it does not yet, the skin has to hold the right ids before such a fallback can work, and IsSlotShared is the question it would ask.

A test should read a one-composition shared livery into a skin with known ids, once with the option and once without, and compare all six values. It should assert IsSlotShared for each slot, and that it is false for all of them after a null read. A further pair of cases should run Randomize and CheckLiveryValidity with their options on and confirm that the covered slot keeps its variation and its -1. The summary at the top of the class also has to change, since it says that every livery id is reset, and that is now true only by default.

@@ -3,8 +3,10 @@
  * 0–2, plus an optional shared livery read from compressed JSON. Deserialize2 and Serialize2 turn
  * the six ints into pipe-separated text and back. Randomize fills the slots from the livery
  * service, and CheckLiveryValidity replaces any livery id that does not match its slot and
- * variation. ReadSharedLivery sets the variations from the shared compositions and resets every
- * livery id to -1.
+ * variation. ReadSharedLivery sets the variations from the shared compositions and resets the
+ * livery ids to -1, either all of them or, on request, only those of the slots that the shared
+ * livery covers. IsSlotShared tells which slots those are, and Randomize and CheckLiveryValidity
+ * can be asked to leave them alone.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +34,25 @@
         private DecalCompositionList   _sharedLivery = null;
         public DecalCompositionList    SharedLivery { get { return _sharedLivery;  } }
 
+        /// <summary>
+        /// True when the shared livery has a composition for the given slot, 0–2. The list held by
+        /// SharedLivery is read on each call, so the answer is false for every slot while no shared
+        /// livery is set.
+        /// </summary>
+        public bool                 IsSlotShared(int slot)
+        {
+            if (_sharedLivery == null)
+                return false;
+
+            foreach (var e in _sharedLivery.list)
+            {
+                if (e.type == slot)
+                    return true;
+            }
+
+            return false;
+        }
+
     public void                 Deserialize(long data)
         {
             // Keeps the last two decimal digits, e.g. 1234 gives 34.
@@ -69,7 +90,15 @@
         }
 
 
-        public void                 Randomize( string skinName = null )
+        /// <summary>
+        /// Picks a random variation and a default livery for each slot.
+        /// </summary>
+        /// <param name="skinName">Passed on to the livery library when it picks a livery.</param>
+        /// <param name="keepSharedSlots">
+        /// When true, slots covered by the shared livery keep their variation and livery id, and
+        /// only the remaining slots are filled.
+        /// </param>
+        public void                 Randomize( string skinName = null, bool keepSharedSlots = false )
         {
             if (_rndAlbedo==-1)
                 _rndAlbedo = new System.Random().Next( 0, 6 );
@@ -78,17 +107,37 @@
 
             // randomize skins
             for (var i = 0; i < 3; i++)
+            {
+                if (keepSharedSlots && IsSlotShared( i ))
+                    continue;
+
                 selectedVariations[i]   = UnityEngine.Random.Range( 0, 3 );
+            }
 
             for (var i = 0; i < 3; i++)
+            {
+                if (keepSharedSlots && IsSlotShared( i ))
+                    continue;
+
                 selectedLiveries[i]     = JServices.Get<ILiveryService>().Library.GetRandomDefaultLivery( i, selectedVariations[i], _rndAlbedo, skinName );
-        }
-
-
-        public void   CheckLiveryValidity()
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces each livery id that does not fit its slot and variation with a store livery.
+        /// </summary>
+        /// <param name="skipSharedSlots">
+        /// When true, slots covered by the shared livery are passed over. Their id is normally -1,
+        /// which would otherwise count as invalid and be replaced.
+        /// </param>
+        public void   CheckLiveryValidity(bool skipSharedSlots = false)
         {
             for (var i = 0; i < 3; i++)
             {
+                if (skipSharedSlots && IsSlotShared( i ))
+                    continue;
+
                 var e   = selectedLiveries[i];
                 var test    = e >= 0;
                 if (test)
@@ -107,7 +156,15 @@
             }
         }
 
-        public void     ReadSharedLivery(string d)
+        /// <summary>
+        /// Reads a shared livery from compressed JSON and applies it to the slots it covers.
+        /// </summary>
+        /// <param name="d">The compressed text, or null or empty to clear the shared livery.</param>
+        /// <param name="keepOtherSlots">
+        /// When false, the livery ids of all three slots are reset to -1. When true, only the slots
+        /// covered by the shared livery are reset and the others keep the id they had.
+        /// </param>
+        public void     ReadSharedLivery(string d, bool keepOtherSlots = false)
         {
             // Null or empty input clears the shared livery and leaves the slots unchanged.
             if (string.IsNullOrEmpty(d))
@@ -147,8 +204,20 @@
                 _sharedLivery.list.Add( decalComposition );
             }
 
-            // Any livery picked earlier is dropped while a shared livery is applied.
-            selectedLiveries = new int[] { -1, -1, -1 };
+            // Any livery picked earlier is dropped while a shared livery is applied. With
+            // keepOtherSlots this holds only for the slots it covers; the others keep their ids,
+            // which go on matching because their variations are not changed below.
+            var previousLiveries    = selectedLiveries;
+            selectedLiveries        = new int[] { -1, -1, -1 };
+            if (keepOtherSlots)
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    if (!IsSlotShared( i ))
+                        selectedLiveries[i] = previousLiveries[i];
+                }
+            }
+
             foreach (var e in _sharedLivery.list)
             {
                 // Types 3 and above have no slot. If two compositions share a type, the later
